When the imported head's material names don't match what the camera shell expects, the only clue is a bare "No hide/plate submesh found" warning. Matching material slots beyond the mesh's submesh count are dropped from the shell with no warning at all. Both cases should say which material names the model actually has, so an artist can fix the import.

Init decides which submeshes form the camera shell purely by material name. A slot counts if its name contains "hide", "plate" or "pouch", and only when its index is below `_mesh.subMeshCount`. The same loop then overwrites every entry of `mats` with our own materials. Once the loop is done, the imported names are gone. The only diagnostic is a fixed warning when `_cameraTriangles` ends up empty. It doesn't say what the names were, so a head exported with slots called "Skin" and "Teeth" is hard to diagnose. The comparison is also case-sensitive, so a slot named "Hide" misses without a hint. A partial miss is worse. If the model has three material slots but only two submeshes and the third slot is "plate", the `i < _mesh.subMeshCount` guard skips it silently. The shell then has holes where the camera can clip into the head, and nothing is logged.

I want the original names kept before the loop replaces them. A single projection of `mats` into a string array, taken right after `_skin.sharedMaterials` is read, does that without touching the loop itself. I could log from inside the loop instead. That would mean one message per slot, or threading extra state through the nested conditional that picks materials. Reporting once after the loop keeps it to two messages and leaves the material assignment exactly as it is.

After the loop, two cases get reported. If there are more slot names than submeshes, one warning lists the counts and the names of the surplus slots, since those add nothing to the shell. The existing empty-shell warning keeps its wording but gains the full list of material names. Null slots show as "(none)", matching how the loop treats them as an empty name. With slots "Skin", "Teeth" and one submesh each, today's log is the bare warning. Afterwards it reads "No hide/plate submesh found (materials: Skin, Teeth)". With slots "hide", "tooth", "plate" on two submeshes, nothing is logged today. Afterwards a warning says there are 3 slots but 2 submeshes and that "plate" adds nothing to the camera shell.

No return value, material assignment or shell content changes; only log output differs. A test would load a mesh with more slots than submeshes and expect the surplus warning with those names. It would also check that a well-formed model logs neither warning.

@@ -190,6 +190,9 @@
             // copy of the hide, everything else the hide itself. Hide, plate and
             // pouch submeshes make up the camera shell.
             var mats = _skin.sharedMaterials;
+            // The loop below overwrites every slot, so the imported names are kept for the
+            // diagnostics that follow it.
+            var slotNames = mats.Select(m => m != null ? m.name : "(none)").ToArray();
             var hideTris = new List<int>();
             for (int i = 0; i < mats.Length; i++)
             {
@@ -210,8 +213,15 @@
 
             _cameraTriangles = hideTris.ToArray();
             _cameraMesh = new Mesh { name = "WyrmHeadCameraShell" };
+            // Slots past the mesh's submeshes contribute no triangles even when their names match,
+            // so say so rather than letting part of the shell go missing silently.
+            if (slotNames.Length > _mesh.subMeshCount)
+                Debug.LogWarning(string.Format("[WyrmHead] {0} has {1} material slots but {2} submeshes;"
+                    + " slots {3} add nothing to the camera shell.", ModelKey, slotNames.Length,
+                    _mesh.subMeshCount, string.Join(", ", slotNames.Skip(_mesh.subMeshCount))));
             if (_cameraTriangles.Length == 0)
-                Debug.LogWarning("[WyrmHead] No hide/plate submesh found; camera clearance ignores the head.");
+                Debug.LogWarning("[WyrmHead] No hide/plate submesh found (materials: "
+                    + string.Join(", ", slotNames) + "); camera clearance ignores the head.");
 
             _rest = _mesh.vertices;
             // Bindpose takes mesh space to bone 0's space, the bone's matrix to world, and the
